Both public constructors of the service event args accept missing input without complaint. A null message fails with a bare NullReferenceException that names nothing, and a null or missing source Uri is stored silently, so the failure only shows up later, far from its cause, when a handler keys on SourceUri. Bad input should be rejected at construction with an exception that names the parameter and the reason.

The message-based constructor reads args.SourceUri on its first line. A null args therefore ends in a NullReferenceException, and the doc comment even warns about this. That exception does not say which argument was wrong, and a caller cannot tell it apart from a bug inside the class. The Uri-based constructor assigns source without any check. A null there produces an event args with no SourceUri. Elsewhere in the program the activity looks up `_otherNodes[failoverServiceEventArgs.SourceUri.ToString()]`, so the real failure surfaces later, in a handler, with no hint that construction was where things went wrong. The same is true of a message whose own SourceUri is null, because it is copied across unchecked.

I want both constructors to fail fast with argument exceptions. A null args gets an ArgumentNullException with ParamName "args". A null source gets one with ParamName "source". When args is present but carries no SourceUri, I throw an ArgumentException naming "args", and its message includes the message's State and TimeStamp so the offending message can be identified in a log. Each event these constructors build describes a specific node, and the Form's update matches on SourceUri, so a node-less event is never useful. I considered quietly substituting a placeholder Uri or leaving SourceUri null and letting consumers guard. Both choices only push the problem to every handler. I also leave Empty alone. It is built with the private constructor, which stays unchecked, so its documented null SourceUri remains as it is.

Here are two examples. new FailoverServiceEventArgs((FailoverMessageArgs)null, DateTime.Now, true) throws NullReferenceException today. Afterwards it throws ArgumentNullException with ParamName "args" and a message saying there is no failover message to build from. new FailoverServiceEventArgs((Uri)null, DateTime.MinValue, false) succeeds today with SourceUri null. Afterwards it throws ArgumentNullException with ParamName "source". A valid call such as the one the service makes with a received message, or the activity's call with state.Uri, behaves exactly as before, because the guards only reject null values. That assumes those Uris are always set, which is probably true since the activity already dereferences SourceUri.

The doc comment that promises a NullReferenceException becomes false and has to be rewritten. I keep its note that TimeStamp is shared rather than copied, and I add exception tags to both constructors. The derived approval args class probably chains to one of these constructors, so it inherits the checks. That is desired behaviour, but its callers still have to be checked for any that pass a null Uri deliberately.

Tests should cover several cases. A null args gives ArgumentNullException with ParamName "args". A null source gives ParamName "source". An args with null SourceUri gives ArgumentException with ParamName "args". Valid inputs still copy SourceUri, TimeStamp, State, RecievedTime and IsConnected unchanged. Empty still has null SourceUri and TimeStamp.

@@ -45,19 +45,40 @@
         /// Leaves TimeStamp null and State at its default, since there is no message to copy them
         /// from.
         /// </summary>
+        /// <exception cref="ArgumentNullException">source is null</exception>
         public FailoverServiceEventArgs(Uri source,DateTime receievedDateTime, bool isConnected)
         {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source",
+                    "Service event must name the node it refers to, but the source Uri is null.");
+            }
+
             SourceUri = source;
             RecievedTime = receievedDateTime;
             IsConnected = isConnected;
         }
 
         /// <summary>
-        /// Throws NullReferenceException if args is null; TimeStamp is shared with args, not
-        /// copied.
+        /// TimeStamp is shared with args, not copied.
         /// </summary>
+        /// <exception cref="ArgumentNullException">args is null</exception>
+        /// <exception cref="ArgumentException">args has no SourceUri</exception>
         public FailoverServiceEventArgs(FailoverMessageArgs args,DateTime receievedDateTime, bool isConnected)
         {
+            if (args == null)
+            {
+                throw new ArgumentNullException("args",
+                    "Cannot build service event args without the failover message they come from.");
+            }
+            if (args.SourceUri == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Failover message (State: {0}, TimeStamp: {1}) has no SourceUri, so the sending node is unknown.",
+                        args.State, args.TimeStamp),
+                    "args");
+            }
+
             SourceUri = args.SourceUri;
             TimeStamp = args.TimeStamp;
             State = args.State;
